The tests that run OpenSSH's tools can hang or fail without explanation. Tools run against the agent's socket inherit the test runner's own standard input, so one that reads it can take input meant for the runner or wait for someone to type. Nothing limits how long a tool may take, so an agent that stops answering stalls the whole run. When listing keys or verifying a signature fails, the assertion shows only an exit code. Each tool should get only the input its test gives it, finish within a limit, and have its output shown on failure.

WithAgent starts a tool with standard output and standard error redirected and leaves standard input alone. A child started that way inherits the input of the process that runs the tests. That matters for ssh, which by default reads its input and forwards it to the remote side. Under a runner whose input is empty, nothing shows. From a terminal or a script that feeds the runner, the child shares that input and can swallow bytes or sit waiting on it. Whether a test passes then depends partly on how it was launched, which is not something it means to check.

The second weakness is that there is no bound. WithAgent calls ReadToEnd on standard error and then WaitForExit with no argument, and the signature check also waits without one. These tools talk to the very agent under test, so an agent that accepts a connection and never replies is exactly the sort of fault the tests should catch. Today that fault shows up as a run that never ends, with no hint of which tool is stuck.

Adding a limit to WaitForExit alone would not help in WithAgent. The synchronous ReadToEnd comes first and returns only when the child closes its error stream, which for a stuck child is never. Both streams therefore have to be drained asynchronously before the bounded wait. That also keeps the property the present comment is about: a child that fills either buffer cannot block.

I could pass ssh its own option for ignoring input, but that would cover one tool and leave the next one exposed. The signature check already needs to write to standard input, and it starts its process by hand with a second copy of the start and wait steps. So I prefer one helper, Run, that takes the start info and the complete input text, empty by default. WithAgent keeps its signature and its result, sets SSH_AUTH_SOCK as before and hands over; the verification hands over its message. ssh-keygen gets no agent socket there, because it only compares files and the message. The opening comment says it reaches the agent through SSH_AUTH_SOCK, so I correct that as well.

Writing input brings one edge case. If ssh-keygen rejects its arguments or files and exits before reading, the write can fail with a broken pipe, and that IOException would hide the real reason. Run catches it and carries on, since the exit code and the printed text explain the failure better. This cannot turn a bad run into a pass, because the exit code is still checked. The write itself is not covered by the limit, but the inputs here are empty or one short message, well within a pipe's buffer.

When the limit passes, the helper kills the child with its whole process tree, so that no descendant keeps the output pipes open, and then throws a TimeoutException naming the program and including whatever it printed. I choose sixty seconds. A local tool should need far less, and a slow build machine should not trip it.

Take ssh-add exiting with 2 because it cannot reach the agent. At present Assert.Equal(0, code) reports expected 0 and actual 2, and the text held in listed is dropped. With the new assertion the same run still fails, but the message is what ssh-add printed. For the verification, an exit code of 255 currently gives just that number, while standard output is redirected and never read. Afterwards both streams appear in the failure. An exit code of 0 passes in both places, as it does now.

No check gets weaker: both assertions still demand exit code 0, and the fingerprint check after the listing stays. What gets sharper is that a tool which never finishes now counts as a failure of the test that started it. I don't add a separate test for the helper, since a deliberately stuck child would cost the full limit on every run.

@@ -1,6 +1,7 @@
 /*
  * Drives the key agent end to end, both through its own Handle method and through a pipe server
- * that OpenSSH's ssh-add, ssh and ssh-keygen reach via SSH_AUTH_SOCK. A hand-moved TimeProvider
+ * that OpenSSH's ssh-add and ssh reach via SSH_AUTH_SOCK; ssh-keygen only verifies signatures. Each
+ * tool gets its own standard input and a time limit. A hand-moved TimeProvider
  * stands in for time, so key retention and web-login ticket expiry can be stepped past without
  * waiting. Callbacks given to KeyAgent record confirmation and unlock requests, so each test can
  * count how often the agent asked. Tests that bind the shared default pipe name rely on the "agent
@@ -42,16 +43,39 @@
     /// <summary>Runs an OpenSSH tool against the agent's socket; gives the exit code and what it printed.</summary>
     private static (int Code, string Output) WithAgent(string pipe, string program, params string[] args)
     {
-        var psi = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
+        var psi = new ProcessStartInfo(program);
         foreach (var arg in args) psi.ArgumentList.Add(arg);
         psi.Environment["SSH_AUTH_SOCK"] = Socket(pipe);
+        return Run(psi);
+    }
+
+    /// <summary>How long one tool may take before it counts as stuck.</summary>
+    private static readonly TimeSpan ToolLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>Runs a tool with the given text as its whole input; gives the exit code and what it printed.</summary>
+    private static (int Code, string Output) Run(ProcessStartInfo psi, string input = "")
+    {
+        psi.RedirectStandardInput = psi.RedirectStandardOutput = psi.RedirectStandardError = true;
         using var process = Process.Start(psi)!;
-        // Standard output is drained asynchronously while standard error is read to the end, so a
-        // child that fills either buffer cannot block the other read and hang the test.
+        // Both outputs are drained asynchronously, so a child that fills either buffer cannot
+        // block, and a child that never closes them still runs into the limit.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output.Result + error);
+        var error = process.StandardError.ReadToEndAsync();
+        try
+        {
+            process.StandardInput.Write(input);
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The tool ended before it read its input; its exit code and output tell why.
+        }
+        if (!process.WaitForExit(ToolLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            throw new TimeoutException(psi.FileName + " did not finish in time: " + output.Result + error.Result);
+        }
+        return (process.ExitCode, output.Result + error.Result);
     }
 
     /// <summary>
@@ -80,7 +104,7 @@
         using (new AgentPipeServer(agent, pipe))
         {
             var (code, listed) = WithAgent(pipe, "ssh-add", "-l");
-            Assert.Equal(0, code);
+            Assert.True(code == 0, listed);
             foreach (var key in agent.Keys) Assert.Contains(key.Fingerprint, listed);
 
             foreach (var key in agent.Keys)
@@ -240,15 +264,9 @@
             File.WriteAllText(signers, "site " + agent.Keys[0].PublicLine + "\n");
             // ssh-keygen checks the signature against the signers file under principal "site" and
             // the same namespace, with the message fed on stdin.
-            var verify = new ProcessStartInfo("ssh-keygen", ["-Y", "verify", "-f", signers, "-I", "site", "-n", space, "-s", signature])
-                { RedirectStandardInput = true, RedirectStandardOutput = true };
-            using (var process = Process.Start(verify)!)
-            {
-                process.StandardInput.Write(message);
-                process.StandardInput.Close();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
-            }
+            var verify = new ProcessStartInfo("ssh-keygen", ["-Y", "verify", "-f", signers, "-I", "site", "-n", space, "-s", signature]);
+            var (verified, report) = Run(verify, message);
+            Assert.True(verified == 0, report);
             // A successful login stores one record holding the origin, the namespace and the
             // fingerprint of the chosen key.
             Assert.Equal([new WebSite(origin, space, agent.Keys[0].Fingerprint)], sites);
